In the cube-smashing round, the spawn point of every cube is drawn at random with no regard for the previous one. Several cubes in a row can therefore come from the same point, and the player keeps repeating one movement while the other points stay idle. Whoever sets up the scene should be able to limit how many cubes in a row may come from one spawn point. The limit should hold in all four levels and across the change from one level to the next. Scenes that leave it unset must play exactly as they do today.

Each of the four level coroutines picks its spawn point with the same expression, UnityEngine.Random.Range(0, 4), puts the result in a local randomorigin and indexes spawnpoints with it. Nothing survives from one draw to the next, so each cube has a one in four chance of coming from the point the last one used. Two in a row are common, and three or four in a row are bound to turn up now and then.

For a game where the player moves their arms to meet the cubes, that matters more than it would in a purely visual effect. A run from one point asks for the same movement again and again, and the other three points stay quiet meanwhile. Today no field lets a scene author soften this; the only control over placement is the spawnpoints array itself.

What I want is an upper limit on consecutive cubes from one point, set in the inspector beside spawnpoints. A plain "never repeat" switch would be simpler, but it makes the game a little predictable, because the player always knows one point is out. A number covers that case with the value 1 and also allows the milder 2 or 3. I let 0 mean no limit and make it the default, so existing scenes that have no stored value for the field keep their present behaviour.

The draw has to move into one method. The limit needs memory of the last point and of how long the current run is, and four separate copies of that bookkeeping would drift apart. With a single PickSpawnPoint, each coroutine keeps its local randomorigin and its own Instantiate call, and only the source of the index changes. The remark about the exclusive upper bound and the need for four entries belongs with the draw, so it moves there from level 1.

When the limit is reached and the draw lands on the same point again, I have to choose another one. Redrawing in a loop until the value differs would work, but its number of draws has no fixed bound. Adding one to the index would be bounded but would favour the neighbour. Instead I add a second draw from 1 to 3 and wrap at four. An offset in that range can never come back to the same index, and the three other points end up equally likely, at one third each, once the first draw is counted in.

Take a limit of 2 and first draws of 2, 2 and 2. Under the present lines all three cubes appear at spawnpoints[2]. Under the new ones the first two do as well, and the run stands at 2. The third draw matches the last point with the run at its limit, so a second draw is made; if that gives 3, the index becomes (2 + 3) % 4, which is 1. The cube appears at spawnpoints[1], and the run starts over at 1 for that point.

With the limit at 0, the same draws give 2, 2 and 2, as now. The comparison with 0 comes first, so the second random draw never happens and the sequence taken from the random generator is untouched. That is worth keeping strict: the game tests already build a SmashTheBallsGame with a setup callback, and if any of them seeds the generator it should see the same positions as before. A negative value behaves like 0, which seems a harmless reading of a mistyped number.

The memory sits in two private fields, so it carries over from one level to the next. That is deliberate: if level 1 ends with two cubes from one point, the first cube of level 2 should still count them. The last point starts at -1, which no draw can return, so the first cube is never redirected. The run length is counted even when no limit is set, which costs nothing and means a value changed in the inspector during play takes effect at once with a correct count.

I leave the number four alone. It would be tempting to use spawnpoints.Length, but a scene with more than four entries would then start using points it ignores today, and that is a different change from the one wanted here. The wrap in the second draw relies on the same four, and since it sits right beneath the first draw the two can be kept in step. Cube prefabs, waits and level counters have no part in this.

A test should set the limit to 1, take many picks and check that no two neighbours are equal, then set it to 2 and check that no run exceeds two while runs of two still occur. Every index should stay within 0 to 3, and all four should turn up. With the limit at 0 and a fixed seed, the picks should match a plain series of Random.Range(0, 4) calls. One more check should cross from level 1 into level 2, as that is where a limit kept per level would fail.

@@ -60,6 +60,19 @@
 
 
         public GameObject[] spawnpoints;
+
+        /// <summary>
+        /// How many cubes in a row may come from the same spawn point. 1 means that two cubes in a
+        /// row never share a spawn point. 0 means no limit, so every cube is placed purely at
+        /// random.
+        /// </summary>
+        public int maxcubesinrow = 0;
+
+        // The spawn point of the latest cube and how many cubes in a row have come from it. Both
+        // carry over from one level to the next. -1 means that no cube has been spawned yet.
+        private int lastspawnpoint = -1;
+        private int cubesinrow = 0;
+
         public GameObject cube1, cube2, cube3, cube4;
         int level1index = 0;
         public int level2index = 0;
@@ -129,6 +142,36 @@
 
 
     /// <summary>
+    /// Picks the index of the spawn point for the next cube. All levels use this, so the limit in
+    /// maxcubesinrow also holds when one level hands over to the next.
+    /// </summary>
+    int PickSpawnPoint()
+    {
+        // The integer Range excludes its upper bound, so this picks index 0 to 3. spawnpoints
+        // needs at least four entries.
+        int randomorigin = UnityEngine.Random.Range(0, 4);
+
+        // Moving on by 1 to 3 places around the four points never lands on the same point again,
+        // and it keeps the other three equally likely.
+        if (maxcubesinrow > 0 && randomorigin == lastspawnpoint && cubesinrow >= maxcubesinrow)
+        {
+            randomorigin = (randomorigin + UnityEngine.Random.Range(1, 4)) % 4;
+        }
+
+        if (randomorigin == lastspawnpoint)
+        {
+            cubesinrow = cubesinrow + 1;
+        }
+        else
+        {
+            lastspawnpoint = randomorigin;
+            cubesinrow = 1;
+        }
+
+        return randomorigin;
+    }
+
+    /// <summary>
     /// Each run spawns one cube and waits 4 seconds, then starts a fresh copy of itself rather than
     /// looping. After the 8th cube (index 8 &gt; 7) a 7-second pause leads into level 2.
     /// </summary>
@@ -136,9 +179,7 @@
     {
         level1index = level1index + 1;
 
-        // The integer Range excludes its upper bound, so this picks index 0 to 3. spawnpoints
-        // needs at least four entries.
-        int randomorigin = UnityEngine.Random.Range(0, 4);
+        int randomorigin = PickSpawnPoint();
 
         GameObject s = spawnpoints[randomorigin];
         
@@ -185,7 +226,7 @@
         
         level2index = level2index + 1;
 
-        int randomorigin = UnityEngine.Random.Range(0, 4);
+        int randomorigin = PickSpawnPoint();
 
         Instantiate(cube2, spawnpoints[randomorigin].transform.position, Quaternion.identity);
 
@@ -233,7 +274,7 @@
 
         level3index = level3index + 1;
 
-        int randomorigin = UnityEngine.Random.Range(0, 4);
+        int randomorigin = PickSpawnPoint();
 
         Instantiate(cube3, spawnpoints[randomorigin].transform.position, Quaternion.identity);
 
@@ -278,7 +319,7 @@
 
         level4index = level4index + 1;
 
-        int randomorigin = UnityEngine.Random.Range(0, 4);
+        int randomorigin = PickSpawnPoint();
 
         Instantiate(cube4, spawnpoints[randomorigin].transform.position, Quaternion.identity);
         cubespawned = true;
